When someone edits an existing instrument, an accidental click on the model variant option is saved without any notice, and the instrument is then configured as the wrong variant. Ask for confirmation before saving a changed option, and save nothing if the user declines. New instruments and unchanged options should save as they do now.

Save goes straight to work today: it stores the asset, alias and interface settings, sets AttributeFlags to zero and then looks at Option1IsChecked to decide what the flags become. At no point does it compare the checkbox with the value the device already carries. One dialog serves two models, and the checkbox is what separates the variants within a model, so a stray click while someone is only correcting an alias changes which variant the instrument is treated as, and nothing says so.

The question has to come first in Save, ahead of SaveAssetAndAliasSettings. Once AttributeFlags is zeroed the old value is gone, and asking after the settings calls would leave the device half updated when the user says no. At the top of the method the device still holds its earlier flags, so I can compare the low bit with Option1IsChecked directly and need no extra field to remember what was loaded. Prompting on every toggle of the checkbox would be the other option, but it would nag people who click twice and end up where they started.

Take a device being edited whose AttributeFlags is 1, with the box now cleared. At present Save overwrites the flags with 0 and carries on. With the check, the user is told the option will be turned off, and answering No makes Save return false before anything is written. If the flags are 1 and the box is still ticked, the two values agree and no question appears. When IsEditing is false there is no earlier choice to protect, so the check passes at once.

The message reuses Option1Text, so it shows the label for the model being edited. I pass no owner window to the message box, because the dialog may not sit inside a WPF window. A false result probably leaves the dialog open, as a failed save would, but that still has to be checked in the host. Tests should pin down that declining leaves AttributeFlags alone, that agreeing goes on to save, and that neither a new instrument nor an unchanged option brings up the question.

@@ -59,6 +59,9 @@
 
   public override bool Save()
   {
+    // Ask before anything is written, so that declining leaves the device as it was.
+    if (!this.ConfirmOption1Change())
+      return false;
     this.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
     this.SaveInterfaceSettings(this.interfacesControl);
     ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags = (DeviceAttribute) 0;
@@ -71,6 +74,21 @@
   {
     this.ClearAssets();
     this.AddAsset(this.assetInfoControl.AssetNumber.Trim());
+  }
+
+  /// <summary>
+  /// Asks the user to confirm when an existing instrument is about to be saved with a different
+  /// option setting. Returns true when there is nothing to confirm or the user agrees.
+  /// </summary>
+  private bool ConfirmOption1Change()
+  {
+    if (!this.IsEditing)
+      return true;
+    bool storedOption = ((int) ((Selmetra.Calibration.Metcal.Instruments.Devices.DeviceBase) this.SelectedDevice).AttributeFlags & 1) != 0;
+    if (storedOption == this.Option1IsChecked)
+      return true;
+    string message = $"The option \"{this.Option1Text}\" will be turned {(this.Option1IsChecked ? "on" : "off")} for this instrument. Save this change?";
+    return MessageBox.Show(message, "Instrument Option", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
   }
 
   private void PopulateControls()
